Loading a group's members silently leaves out every role whose validity time has passed. Such a role is still a member in the database, but the caller gets Success and a shorter list, with nothing to show that anyone was omitted. An administrator reviewing or cleaning up a group therefore cannot find these stale memberships.

Let a caller that asks for it also receive the expired members, kept apart from the valid ones so the two cannot be confused. Callers that load a group as they do today must keep getting only the valid members, in the same order.

Load takes a group name and an IList and appends one Identity per row of the member query. The WHERE clause built by BuildLoadMembersCommand ends with a condition that keeps a role only if rolvaliduntil is NULL or later than current_timestamp. Everyone else in the group's member list is dropped on the server, so the reading loop never sees those roles and cannot report them.

That filter is a sensible default for showing who is usable in a group, but it hides a real fact. In PostgreSQL, rolvaliduntil limits password login; it does not end a role's membership. An expired role still belongs to the group, and if its validity is extended later it is back with everything the group grants. Somebody tidying up memberships needs to see exactly those roles, and the present result gives no hint that they exist.

The smallest option would be a boolean that switches the filter off. I decide against it because the caller would then get one mixed list. The query reads oid, rolname and rolcanlogin, none of which says whether a role has expired, so the caller would have to load twice and compare. Carrying the flag on Identity would mean touching data objects that other code probably relies on. A second list, expiredMembers, fits the existing convention of filling a list the caller supplies, and it keeps the two kinds apart without a new type.

So Load gains a three-argument overload that holds the existing body, and the two-argument form calls it with null. Null means the caller does not want expired members, and BuildLoadMembersCommand then keeps its filter. When a list is given, the filter is left out and the rows are sorted into the two lists as they are read. DADomain derives from this class, so I want the two-argument signature to stay as it is for it and for any other caller. An overload does that, and so do its results, because the filter and the ORDER BY on rolname still apply.

The query needs one more column to tell the rows apart. I put it last, as COALESCE(pg_roles.rolvaliduntil <= current_timestamp, false), so the ordinals of the first three columns do not move. The comparison is the exact complement of the filter: the filter keeps values strictly greater than now, so a role whose time equals current_timestamp is skipped today and counts as expired in the new list. The COALESCE matters because a NULL rolvaliduntil makes the comparison NULL, and GetBoolean cannot read that; no expiry has to come out as false.

Take a group sales with role1 that has no expiry, role2 valid until 2020-01-01 and role3 valid until 2099-01-01. Today Load("sales", members) appends role1 and role3, and role2 vanishes without trace. Afterwards that same call still appends role1 and role3. Calling Load("sales", members, expired) appends role1 and role3 to members and role2 to expired. If sales contained only role2, the present call leaves members empty and returns Success; the new form also leaves members empty but puts role2 in expired.

With a null expiredMembers the loop must never pick that list as its target. It cannot, because the filter and the flag are evaluated in one statement against the same current_timestamp, so every row that passes the filter has a false flag. If reading fails midway, entries already added stay where they are, now in either list, and the comment there has to say so. The comment in GetIdentity that names the query's columns also needs adjusting, since it would no longer describe the whole row.

A test against a real server should pin the three kinds of role above: no expiry, past expiry and future expiry. It should check that the two-argument call gives the valid ones alone in rolname order, and that the three-argument call splits them with nobody lost or listed twice. It is also worth covering a past-expiry role that cannot log in, to confirm that expiry alone decides which list a member lands in.

@@ -98,6 +98,20 @@
         /// <param name="members">The members.</param>
         /// <returns>Completion status of the operation.</returns>
         public Status Load(string groupName, IList members)
+        {
+            // Without a list for them, members whose validity time has passed are left out.
+            return Load(groupName, members, null);
+        }
+
+        /// <summary>
+        /// Loads the specified group name and reports its expired members separately.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="members">The members that are still valid.</param>
+        /// <param name="expiredMembers">The members whose validity time has passed, or null to
+        /// leave them out.</param>
+        /// <returns>Completion status of the operation.</returns>
+        public Status Load(string groupName, IList members, IList expiredMembers)
         {
             // Stays UnknownError until both queries have finished; only then is Success set.
             Status status = Status.UnknownError;
@@ -134,18 +148,22 @@
                         {
                             // The second query lists the roles whose oids appear in this group's
                             // member list.
-                            command.CommandText = BuildLoadMembersCommand(gOid).CommandText;
+                            command.CommandText =
+                                BuildLoadMembersCommand(gOid, expiredMembers != null).CommandText;
                             using (DbDataReader r = command.ExecuteReader())
                             {
                                 if (r.HasRows)
                                 {
                                     while (r.Read())
                                     {
-                                        // Members are appended to the caller's list; if reading
-                                        // fails midway, the entries added so far stay in it and
+                                        // Members are appended to the caller's lists; if reading
+                                        // fails midway, the entries added so far stay in them and
                                         // the mapped error status is returned.
                                         Identity identity = GetIdentity(r, domain);
-                                        members.Add(identity);
+                                        // The last column marks an expired role; the query only
+                                        // returns such rows when expiredMembers was given.
+                                        IList target = r.GetBoolean(3) ? expiredMembers : members;
+                                        target.Add(identity);
                                     }
                                 }
                             }
@@ -331,7 +349,8 @@
         {
             Identity identity = null;
 
-            // Columns follow BuildLoadMembersCommand: oid, rolname, rolcanlogin.
+            // The first columns of BuildLoadMembersCommand: oid, rolname, rolcanlogin. The expired
+            // flag after them is read by Load.
             uint id = (uint)record.GetInt64(0);
             string name = record.GetString(1);
             string domainName = (domain != null) ? domain : null;
@@ -401,13 +420,16 @@
         /// Builds the load members command.
         /// </summary>
         /// <param name="groupOID">The group oid.</param>
-        /// <returns>Query.</returns>
-        private QueryBuilder BuildLoadMembersCommand(uint groupOID)
+        /// <param name="includeExpired">True to also return roles whose validity time has passed.</param>
+        /// <returns>Query.</returns>
+        private QueryBuilder BuildLoadMembersCommand(uint groupOID, bool includeExpired)
         {
             QueryBuilder qb = new PostgresQueryBuilder();
             qb += "SELECT pg_roles.oid,";
             qb += "       pg_roles.rolname,";
-            qb += "       pg_roles.rolcanlogin";
+            qb += "       pg_roles.rolcanlogin,";
+            // True for an expired role; a NULL validity time means no expiry and gives false.
+            qb += "       COALESCE(pg_roles.rolvaliduntil <= current_timestamp, false)";
             qb += "FROM pg_roles";
             qb += "WHERE pg_roles.oid = ";
             // grolist holds the member oids as an array; the cast to OID[] lets ANY compare each
@@ -415,8 +437,11 @@
             qb += "       ANY((SELECT pg_group.grolist";
             qb += "            FROM pg_group";
             qb += "            WHERE pg_group.grosysid = " + qb.FormatParam(groupOID) + ")::OID[])";
-            // Roles whose validity time has passed are skipped, and NULL means no expiry.
-            qb += "       AND (pg_roles.rolvaliduntil IS NULL OR pg_roles.rolvaliduntil > current_timestamp)";
+            if (!includeExpired)
+            {
+                // Roles whose validity time has passed are skipped, and NULL means no expiry.
+                qb += "       AND (pg_roles.rolvaliduntil IS NULL OR pg_roles.rolvaliduntil > current_timestamp)";
+            }
             qb += "ORDER BY pg_roles.rolname;";
             return qb;
         }
